The Audio tab tests only ever list a single kind of WAV file: a mono, 22050 Hz, 16-bit tone. Stereo and 8-bit files, and other sample rates, never go through playback or conversion. The peak helper is also only valid for 16-bit data. It would misread an 8-bit file, and it would throw on a full-scale negative sample.

The test helpers should be able to list a tone in any PCM format and read the peak of 8-bit and 16-bit files on one scale. New cases should then check that playback reports the same length whatever the format, and that a convert round trip keeps the tone for each format.

Every file that the play and convert tests list in the Audio tab comes from Listed. Listed builds a Stubs.WavFile, whose defaults are mono, 22050 Hz and 16-bit, and gives it Sine(16, 1, 22050, 440, ...). Sine already handles 8-bit and 16-bit data for any channel count, because the ComputeFFT theory uses all four combinations. The tab itself never sees those formats, so the play and convert paths are tested against one header shape. A player or converter that assumed a block align of 2 or a fixed rate would pass everything here.

I can't make WavFile write other formats. The file reads Channels, BitsPerSample and SamplesPerSecond from a parsed WavFile, but it never sets them, so I shouldn't count on setters. Instead I'll add a small Wav helper that writes the canonical 44-byte PCM header with BinaryWriter over a MemoryStream. The header holds RIFF, its size, "WAVEfmt ", a 16-byte fmt chunk with format tag 1, then the channels, rate, byte rate (rate times block align), block align (channels times bits over 8) and bits. After that come "data", its length and the samples. Stubs.WavFile.Parse already reads files the program writes itself, such as the recorded rec13.wav, so a standard header is the safest thing to hand it. The ASCII tags need Encoding.ASCII, which means adding using System.Text.

One detail of RIFF matters here. A chunk with an odd length is followed by a pad byte, and the RIFF size counts that byte. An 8-bit mono tone of 1.5 s at 22050 Hz is 33075 bytes, which is odd. So when the data length is odd the helper writes a zero byte and adds one to the RIFF size. The data chunk's own length still holds the true 33075, so LengthMS does not change.

Listed gains optional bits, channels and rate parameters that default to 16, 1 and 22050. It builds the samples with Sine(bits, channels, rate, 440, (int)(rate * seconds)). For the default format it still goes through new Stubs.WavFile() and ToBytes(), exactly as today. The other option is to route everything through Wav. That would be tidier, but every existing caller's file could then change byte for byte if the stub's output differs at all from my header. Keeping the default path as it is means the existing facts run on the same files as before, and only the new cases use the new writer. All existing calls pass three arguments, so they compile unchanged.

Loudest is the second gap. It reads the data as 16-bit little-endian pairs no matter what the header says, and its comment admits it is meaningful only for 16-bit files. An 8-bit file would have its unsigned bytes paired up into nonsense values. There is a latent crash too. The sample is a short, and Math.Abs of a short -32768 throws OverflowException, so a converter output that clips to full negative scale would fail with an exception instead of a clean assertion.

I'll have Loudest keep the parsed WavFile so it can check BitsPerSample. For 8-bit data each byte is centred by subtracting 128 and shifted left by 8, which puts it on the 16-bit scale. For 16-bit data the sample is widened to int before Math.Abs. The result becomes an int. Every use compares it with > 3000 or > 20000, so the change of type is harmless, and int holds 32768 without overflow. This choice also lets the threshold in the convert checks stay one number. Sine's 8-bit tone swings 100 either side of 128, so it reads as 100 * 256 = 25600, close to the 26000 of the 16-bit tone.

To put numbers on it: an 8-bit mono tone whose data starts with 128, 131, 134 and later reaches 228 reads today as the pairs 0x8380, and so on. Those are negative shorts near -31872, so the reported "peak" comes from the pairing and not from the tone. Under the new lines the same bytes give 0, 768, 1536 and finally 100 << 8 = 25600. For a 16-bit file nothing changes: a Sine tone still gives about 26000. A single sample of 0x8000 now gives 32768 instead of an exception.

The first new theory covers playback. It lists a 1.5-second tone in three formats: 8-bit mono at 22050 Hz, 8-bit stereo at 44100 Hz, and 16-bit stereo at 44100 Hz. It clicks Play, expects the status "Status: playing " plus the file name, waits for the position caption to end with " of 1500 miliseconds", and then stops. I picked the rates so that 1.5 seconds is a whole number of frames: 33075 at 22050 Hz and 66150 at 44100 Hz. The data length over the byte rate is then exactly 1500 ms in every case. For 16-bit stereo that is 264600 bytes over 176400 bytes per second, and for 8-bit mono 33075 over 22050. A rate like 11025 would give 16537.5 frames, truncated to 16537, and a length just under 1500. The theory would then be checking rounding rather than format handling, so I leave such rates out.

The second theory covers conversion. It follows ConvertTurnsWavIntoMp3AndBack for the same three formats. It lists a one-second tone, converts it and expects the mp3 to be selected, then waits with Finished, deletes the WAV and converts back, expecting the WAV to be selected. Last it asserts that Loudest is above 20000. The converter may return 16-bit data even from an 8-bit source, which is likely. Loudest now reads whatever BitsPerSample the result has, so the assertion holds either way. An 8-bit result peaking at 25600 or a 16-bit one near 25600 or 26000 both clear 20000.

The file names in both theories come from the parameters, for example "conv18_8_2_44100.wav" and "play19_16_2_44100.wav". No two cases share a file or an AudioFiles row, even if Ui.Run happens to reuse the same folder. I build the names with string concatenation and not interpolation, in line with the rest of the file, which never uses interpolated strings.

A few comments become false and need mending. The file header describes Listed as writing "a tone file" and Loudest as reading "the peak of a 16-bit file", so it should now mention the chosen format and the 16-bit scale. The Sine comment says the Loudest thresholds rely on the 16-bit peak of 26000, and it should add that the 8-bit tone reads as 25600 after scaling. Listed's own comment explains that a new WavFile is mono, 22050 Hz and 16-bit, and walks through the 1500 ms arithmetic. It should now say that only the default format goes through WavFile, and give the 8-bit stereo 44100 Hz case as a second worked example: 66150 frames, 132300 bytes, 132300 * 1000 / 88200 = 1500. The comment next to the existing conv14 assertion, about the source tone peaking at 26000, stays true as written.

Nothing existing gets looser. The current facts keep their calls, files and thresholds. Loudest gives the same values for their 16-bit files. The new cases only add coverage of the formats the tab has never seen.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Audio tab of MainForm and checks what lands on disk by parsing the written WAV
  * files with Stubs.WavFile. Each test body gets the form f from Ui.Run. The helpers build the test
- * data: Sine makes PCM samples, Listed writes one as a tone file and adds its AudioFiles row,
- * Loudest reads the peak of a 16-bit file, and Finished waits for a converter's output to settle.
+ * data: Sine makes PCM samples, Wav puts a PCM header of any format in front of them, Listed
+ * writes a tone file in a chosen format and adds its AudioFiles row, Loudest reads the peak of an
+ * 8- or 16-bit file on the 16-bit scale, and Finished waits for a converter's output to settle.
  * Conversion runs apart from the click, so any test that reads a converted file calls Finished
  * first.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Ernzo.Windows.WaveAudio;
@@ -38,7 +40,8 @@
                 {
                     // 8-bit PCM is unsigned around 128, so amplitude 100 spans 28 to 228; 16-bit
                     // is signed and written low byte first, peaking at 26000, which the Loudest
-                    // thresholds below rely on.
+                    // thresholds below rely on; Loudest scales 8-bit samples up by 256, so the
+                    // 8-bit tone reads as 25600.
                     if (bits == 8) { data[at++] = (byte)(128 + 100 * v); }
                     else { short s = (short)(26000 * v); data[at++] = (byte)s; data[at++] = (byte)(s >> 8); }
                 }
@@ -46,29 +49,70 @@
             return data;
         }
 
-        // A listed WAV file of a 440 Hz tone, selected in the Audio tab's list.
-        private static void Listed(MainForm f, string file, double seconds)
-        {
-            // A new WavFile is mono, 22050 Hz and 16-bit, which is why Sine is called with those
-            // values; 1.5 seconds gives 33075 frames, 66150 bytes and a LengthMS of 66150 * 1000 /
-            // 44100 = 1500.
-            Stubs.WavFile wav = new Stubs.WavFile();
-            wav.Data = Sine(16, 1, 22050, 440, (int)(22050 * seconds));
-            File.WriteAllBytes(Audio(file), wav.ToBytes());
+        // A canonical 44-byte PCM header in front of the samples; byte rate and block align follow
+        // from the format, so one tone length gives the same LengthMS in every format. An odd data
+        // chunk is followed by the pad byte RIFF asks for, counted in the RIFF size only.
+        private static byte[] Wav(int bits, int channels, int rate, byte[] data)
+        {
+            int align = channels * bits / 8, pad = data.Length % 2;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(stream))
+            {
+                w.Write(Encoding.ASCII.GetBytes("RIFF"));
+                w.Write(36 + data.Length + pad);
+                w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                w.Write(16);
+                w.Write((short)1);
+                w.Write((short)channels);
+                w.Write(rate);
+                w.Write(rate * align);
+                w.Write((short)align);
+                w.Write((short)bits);
+                w.Write(Encoding.ASCII.GetBytes("data"));
+                w.Write(data.Length);
+                w.Write(data);
+                if (pad == 1) { w.Write((byte)0); }
+                w.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        // A listed WAV file of a 440 Hz tone, selected in the Audio tab's list. The format is
+        // mono, 22050 Hz and 16-bit unless given.
+        private static void Listed(MainForm f, string file, double seconds, int bits = 16, int channels = 1, int rate = 22050)
+        {
+            // A new WavFile is mono, 22050 Hz and 16-bit, so the default format still goes through
+            // it and any other format gets its header from Wav. At the default, 1.5 seconds gives
+            // 33075 frames, 66150 bytes and a LengthMS of 66150 * 1000 / 44100 = 1500; at 8 bits,
+            // stereo and 44100 Hz it gives 66150 frames, 132300 bytes and 132300 * 1000 / 88200 =
+            // 1500 as well.
+            byte[] data = Sine(bits, channels, rate, 440, (int)(rate * seconds));
+            byte[] bytes;
+            if (bits == 16 && channels == 1 && rate == 22050)
+            {
+                Stubs.WavFile wav = new Stubs.WavFile();
+                wav.Data = data;
+                bytes = wav.ToBytes();
+            }
+            else { bytes = Wav(bits, channels, rate, data); }
+            File.WriteAllBytes(Audio(file), bytes);
             Ui.Db("Insert into AudioFiles (FileName, Description, Created) Values(?, 'tone', ?)", file, DateTime.Now.ToString());
             Ui.Show(f, f.isp.lv);
             Ui.Call(f, "LoadAudio", null, null);
             Assert.True(f.pgm.findingrid(f.isp.lv, file, 0));
         }
 
-        private static short Loudest(string wavFile)
-        {
-            byte[] data = Stubs.WavFile.Parse(File.ReadAllBytes(wavFile)).Data;
-            short max = 0;
-            // Reads the data as 16-bit little-endian samples of any channel and keeps the largest
-            // magnitude, so it is meaningful only for 16-bit files; a Sine tone at 16 bits gives
-            // about 26000.
-            for (int i = 0; i + 1 < data.Length; i += 2) { max = Math.Max(max, Math.Abs((short)(data[i] | data[i + 1] << 8))); }
+        private static int Loudest(string wavFile)
+        {
+            Stubs.WavFile wav = Stubs.WavFile.Parse(File.ReadAllBytes(wavFile));
+            byte[] data = wav.Data;
+            int max = 0;
+            // Keeps the largest magnitude of any channel on the 16-bit scale. 16-bit data is read
+            // as signed little-endian samples, so a Sine tone gives about 26000; 8-bit data is
+            // unsigned around 128 and is shifted up by 8 bits, so a Sine tone gives 100 * 256 =
+            // 25600. The sum is kept in an int, so a full-scale sample gives 32768.
+            if (wav.BitsPerSample == 8) { foreach (byte b in data) { max = Math.Max(max, Math.Abs(b - 128) << 8); } }
+            else { for (int i = 0; i + 1 < data.Length; i += 2) { max = Math.Max(max, Math.Abs((int)(short)(data[i] | data[i + 1] << 8))); } }
             return max;
         }
 
@@ -172,6 +216,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(8, 1, 22050)]
+        [InlineData(8, 2, 44100)]
+        [InlineData(16, 2, 44100)]
+        public void PlayShowsTheSameLengthForEveryFormat(int bits, int channels, int rate)
+        {
+            Ui.Run(f =>
+            {
+                // 1.5 seconds is a whole number of frames at both rates, 33075 at 22050 Hz and
+                // 66150 at 44100 Hz, so data bytes over byte rate is 1500 ms in every format.
+                string file = "play19_" + bits + "_" + channels + "_" + rate + ".wav";
+                Listed(f, file, 1.5, bits, channels, rate);
+                Ui.Click(f, f.isp.btnPlay);
+                Assert.Equal("Status: playing " + file, f.isp.lblAudioStatus.Text);
+                Assert.True(Ui.Wait(() => f.isp.gbPosition.Text.EndsWith(" of 1500 miliseconds")));
+                Ui.Click(f, f.isp.btnStop);
+            });
+        }
+
         [Fact]
         public void VolumeTrackbarSetsTheDeviceVolumeWhilePlaying()
         {
@@ -233,6 +296,29 @@
                 // The source tone peaks at 26000, so above 20000 means the tone came back through
                 // both conversions.
                 Assert.True(Loudest(Audio("conv14.wav")) > 20000);
+            });
+        }
+
+        [Theory]
+        [InlineData(8, 1, 22050)]
+        [InlineData(8, 2, 44100)]
+        [InlineData(16, 2, 44100)]
+        public void ConvertKeepsTheToneOfEveryFormat(int bits, int channels, int rate)
+        {
+            Ui.Run(f =>
+            {
+                string name = "conv18_" + bits + "_" + channels + "_" + rate;
+                Listed(f, name + ".wav", 1, bits, channels, rate);
+                Ui.Click(f, f.isp.btnConvert);
+                Assert.Equal(name + ".mp3", f.isp.lv.SelectedItems[0].Text);
+                Finished(Audio(name + ".mp3"));
+                File.Delete(Audio(name + ".wav"));
+                Ui.Click(f, f.isp.btnConvert);
+                Assert.Equal(name + ".wav", f.isp.lv.SelectedItems[0].Text);
+                Finished(Audio(name + ".wav"));
+                // Loudest reads whatever format comes back; an 8-bit source peaks at 25600 on the
+                // 16-bit scale and a 16-bit one at 26000, so above 20000 holds for both.
+                Assert.True(Loudest(Audio(name + ".wav")) > 20000);
             });
         }
 
